The click guide can be shown for an object drawn by a camera other than the scene camera, through guidecmds_show_click_guide_with_camera. The drag guide has no counterpart: its world positions always go through the stored scene camera, so the finger lands in the wrong place when the dragged object belongs to another camera.

Please support a guidecmds_show_drag_guide_with_camera notice taking start position, end position and camera, with an optional duration in seconds as a fourth argument, defaulting to 1.2. The stored scene camera must not change, and existing drag guides must behave as they do now.

The list of notices already hints at the gap. Click guides come in two forms, guidecmds_show_click_guide and guidecmds_show_click_guide_with_camera, while drag guides have only the plain form and the from-middle and path variants. When the drag guide gets world positions, it sends both ends through _sceneCamera.WorldToScreenPoint, puts the finger's z into the result, goes back through _uiCamera.ScreenToWorldPoint, and sets the z again. Nothing in that branch lets the sender say which camera really draws the object.

A sender could work around this by sending guidecmds_set_scene_camera first, then the drag notice, then restoring the old camera. That is fragile, because it changes shared state that other guides rely on, and the sender has to know which camera to put back. Forgetting the last step would silently misplace every later world-position guide. A camera that applies to one guide only is what the click side offers by name, so I want the same shape for dragging.

I also considered squeezing the camera into the existing drag notice. Its layout is start, end, isScreenPos, duration, as the comment on the from-middle case confirms, so the third slot is already a bool. Accepting either a bool or a camera there would need type checks, and a fifth slot would force senders to fill in a flag that means nothing once a camera is given. A separate notice keeps the old layout untouched and reads like its click counterpart. Three arguments are required, and a fourth sets the duration.

For the conversion I do not want a second copy of the eight-line round trip that differs only in the camera. I move it into a small helper, ToDragFingerPosition, which takes the world position and the camera, and the existing branch calls it with _sceneCamera for both ends. The steps and their order for each point stay the same, so scene-camera drags get the same positions. The helper leaves out the 0.5 offset that the click guide uses, as the drag branch does today, so both drag forms agree with each other.

The new ShowDragGuide overload converts both ends and then passes them to the existing method with isScreenPos set to true, so they are not converted a second time. That keeps the tween, its looping and the activation of DragFinger in one place. The flag's name is slightly misleading here, since the values are finger positions in UI space rather than pixels, so a comment says so.

Take a 1280 by 720 screen, an orthographic UI camera centred on the origin with half-height 5, and a finger at z 100. Suppose a start point projects to pixel (640, 360) through the scene camera but to (200, 500) through the camera that draws the object. Today the drag guide starts the finger at (0, 0, 100), the middle of the screen. With the new notice and that camera, it starts at about (-6.11, 1.94, 100), over the object. Sending start, end and camera gives a move of 1.2 seconds; adding 2f as the fourth argument gives 2 seconds.

The duration must be a boxed float: an int 2 fails the cast with InvalidCastException, so senders need to write 2f. A null camera fails inside the helper, before the existing drag method is called, so it cannot leave a half-started drag. I add no fallback to the scene camera, because that would hide a sender's mistake and bring back the misplaced finger. The name also has to be in ListenNotices as well as in the switch, or the notice would probably never arrive. The view builds the mediator by passing itself to the constructor, and that does not change.

A test should use two cameras with different projections and check that the new notice places the finger according to the given one, while a plain drag sent afterwards still follows the scene camera. It should also check that the finger keeps its z, that three arguments give 1.2 seconds, and that a fourth is honoured. The from-middle and path guides stay out of scope.

@@ -77,6 +77,7 @@
             notices.Add("guidecmds_show_click_guide");
             notices.Add("guidecmds_show_click_guide_with_camera");
             notices.Add("guidecmds_show_drag_guide");
+            notices.Add("guidecmds_show_drag_guide_with_camera");
             notices.Add("guidecmds_show_drag_guide_from_middle");
             notices.Add("guidecmds_show_drag_guide_path");
             notices.Add("guidecmds_show_mask_guide");
@@ -142,6 +143,21 @@
 
                     break;
                 }
+                case "guidecmds_show_drag_guide_with_camera":
+                {
+                    // Three args give start, end and the camera that draws them. Four or more also
+                    // add the duration in seconds. The stored scene camera is left alone.
+                    if (args.Length > 3)
+                    {
+                        ShowDragGuide((Vector3)args[0], (Vector3)args[1], (Camera)args[2], (float)args[3]);
+                    }
+                    else
+                    {
+                        ShowDragGuide((Vector3)args[0], (Vector3)args[1], (Camera)args[2]);
+                    }
+
+                    break;
+                }
                 case "guidecmds_show_drag_guide_from_middle":
                 {
                     // Uses the same arg layout as the drag guide: middle, side, isScreenPos,
@@ -281,15 +297,8 @@
             }
             else
             {
-                // The same scene-to-UI round trip as the click guide, without the 0.5 offset.
-                startPos = _sceneCamera.WorldToScreenPoint(startPos);
-                startPos.z = _view.DragFinger_Trans.position.z;
-                startPos = _uiCamera.ScreenToWorldPoint(startPos);
-                startPos.z = _view.DragFinger_Trans.position.z;
-                endPos = _sceneCamera.WorldToScreenPoint(endPos);
-                endPos.z = _view.DragFinger_Trans.position.z;
-                endPos = _uiCamera.ScreenToWorldPoint(endPos);
-                endPos.z = _view.DragFinger_Trans.position.z;
+                startPos = ToDragFingerPosition(startPos, _sceneCamera);
+                endPos = ToDragFingerPosition(endPos, _sceneCamera);
             }
 
             _view.DragFinger_Trans.position = startPos;
@@ -299,6 +308,26 @@
                 .Append(_view.DragFinger_Trans.DOMove(endPos, time).SetEase(Ease.Linear))
                 .SetLoops(-1).SetLink(_view.DragFinger);
             _view.DragFinger.SetActive(true);
+        }
+
+        private void ShowDragGuide(Vector3 startPos, Vector3 endPos, Camera cam, float time = 1.2f)
+        {
+            // Both ends are finger positions after this, so true keeps them from being converted
+            // again through the scene camera.
+            startPos = ToDragFingerPosition(startPos, cam);
+            endPos = ToDragFingerPosition(endPos, cam);
+            ShowDragGuide(startPos, endPos, true, time);
+        }
+
+        private Vector3 ToDragFingerPosition(Vector3 worldPos, Camera cam)
+        {
+            // The same camera-to-UI round trip as the click guide, without the 0.5 offset.
+            var fingerZ = _view.DragFinger_Trans.position.z;
+            var point = cam.WorldToScreenPoint(worldPos);
+            point.z = fingerZ;
+            point = _uiCamera.ScreenToWorldPoint(point);
+            point.z = fingerZ;
+            return point;
         }
 
         private void ShowDragGuideFromMiddle(Vector3 midPos, Vector3 sidePos, bool isScreenPos = false, float time = 0.8f)
